The date picker's shortcut keys are checked with a single string, plus two years and minus three days, so only one sign per unit and one order of terms is covered. Cover the other sign for each unit, a lone term, a two-digit count, results that cross a month or year end, and terms in the opposite order. A picker that mishandles one of these currently goes unnoticed.

DatePickerShortcutAddsYearsAndTakesDays sets the picker to 10 January 2020, types "+2y-3d\r" one character at a time and expects 7 January 2022. That is the only shortcut it types. Years are only ever added, days only ever taken, each count is a single digit, the year term always comes first, and the result stays in January. A picker that ignored the sign on a year term and always added would still pass, and so would one that read only the last digit of a count.

I want a parameterised case that starts from the same known date and takes the shortcut together with the expected year, month and day. From 10 January 2020, "+2y" gives 10 January 2022 and proves that a lone term works. "+25d" gives 4 February 2020 and "-15d" gives 26 December 2019, so both cross a boundary and both need two digits to be read. If only the last digit counted, "-15d" would land on 5 January 2020 and the case would fail. "-2y+3d" gives 13 January 2018 with both signs reversed, and "-3d+2y" must reach the same 7 January 2022 as the present string, with its terms swapped.

Separate inline data suits this better than a longer sequence inside the present test. That test goes on to count Leave events, which has nothing to do with parsing, and one wrong shortcut there would stop the rest from being checked. With separate cases a failure names the string that broke, and no case depends on what an earlier shortcut left in the picker. I pass the expected date as three integers because an attribute argument cannot be a DateTime, and this avoids parsing a date string under some culture.

Typing is currently a loop over TypeKey in the test body, with Enter hidden as "\r" at the end of the literal. Repeating that loop and that suffix would be clumsy, so the typing belongs beside TypeKey as an extension that sends each character and then Enter. The present test can use it as well: "+2y-3d" followed by Enter raises exactly the same KeyPress sequence as today, so its check keeps its meaning. TypeKey itself stays as it is, still raising one KeyPress per call.

I keep to the y and d units, since those are the ones the present string shows the picker accepting; other letters would be guesswork. I also leave out 29 February, because what a year added to it should give is a decision for the picker and needs checking there first. The comparison drops the time part, as the present assertion does. The new cases rest on the picker treating sign, count and unit independently, which it probably does, and they are there to pin that down.

@@ -333,6 +333,25 @@
             Assert.Equal("Patient: Alice, HOSP", label.Text);
         }
 
+        // Every shortcut starts from 10 January 2020.
+        [Theory]
+        // A single term on its own.
+        [InlineData("+2y", 2022, 1, 10)]
+        // Two-digit counts that cross the end of the month and the start of the year.
+        [InlineData("+25d", 2020, 2, 4)]
+        [InlineData("-15d", 2019, 12, 26)]
+        // Years taken and days added.
+        [InlineData("-2y+3d", 2018, 1, 13)]
+        // Days before years.
+        [InlineData("-3d+2y", 2022, 1, 7)]
+        public void DatePickerShortcutTakesEitherSignAndAnyOrderOfTerms(string shortcut, int year, int month, int day)
+        {
+            AddressButtonsWindow dw = Show(Users());
+            dw.dtBirth.Value = new DateTime(2020, 1, 10);
+            dw.dtBirth.TypeShortcut(shortcut);
+            Assert.Equal(new DateTime(year, month, day), ((DateTime)dw.dtBirth.Value).Date);
+        }
+
         [Fact]
         public void DatePickerShortcutAddsYearsAndTakesDays()
         {
@@ -340,8 +359,7 @@
             // A known start, so the shortcut's result can be checked.
             dw.dtBirth.Value = new DateTime(2020, 1, 10);
             // Typed one character at a time: plus two years, minus three days, then Enter.
-            foreach (char c in "+2y-3d\r")
-                dw.dtBirth.TypeKey(c);
+            dw.dtBirth.TypeShortcut("+2y-3d");
             // Date drops any time part the picker keeps.
             Assert.Equal(new DateTime(2022, 1, 7), ((DateTime)dw.dtBirth.Value).Date);
 
@@ -726,6 +744,14 @@
 
     internal static class DatePickerKeys
     {
+        /// <summary>Types the shortcut one character at a time, then Enter.</summary>
+        public static void TypeShortcut(this VelnetoDateTimePicker picker, string shortcut)
+        {
+            foreach (char c in shortcut)
+                picker.TypeKey(c);
+            picker.TypeKey('\r');
+        }
+
         /// <summary>Raises KeyPress as typing the character does.</summary>
         public static void TypeKey(this VelnetoDateTimePicker picker, char c)
         {
